The distance band that shapes a field-goal kick is fixed in the code. Kick speed and launch angle both change between 10 and 40 units from the posts, but those numbers, and the width of 30 between them, are repeated as separate literals in the speed calculation and the angle calculation. Tuning the band for a different field scale or a different feel means finding and changing every copy, and they can easily drift apart. I want the near and far ends of the band to be settings on the kicker. The defaults must keep today's behaviour exactly.

Right now `calculateKickSpeed` and `calculateKickAngle` each work out `distanceToPosts` with the same two-branch expression. For a forward attack it is `boundry.yMax` minus the kicker's z. Otherwise it is the negated `boundry.yMin` minus z. Each method then applies its own hand-written band. Speed is `maxKickSpeed` when the distance is above 40 and otherwise `Mathf.Lerp(minKickSpeed, maxKickSpeed, (distanceToPosts - 10) / 30)`. Angle is `minKickAngle` above 40 and otherwise a lerp from `minKickAngle` to `maxKickAngle` by one minus that same factor. The angle method also logs a warning when the distance is under 10.

So the band lives in eight literals spread over two methods: 40 twice, 10 three times plus once in the warning, and 30 twice. The 30 is only correct because it equals 40 minus 10. It is not derived from them, so moving one end of the band without the other silently breaks the lerp. That is the real weakness.

I want two public floats next to the existing kick tuning fields, `kickFullPowerDistance` defaulting to 40 and `kickCloseRangeDistance` defaulting to 10. Every other tuning value on this role (`minKickSpeed`, `maxKickAngle`, `kickOffSpeed` and so on) is already a public field with an initializer, so this matches the class's own convention. Since the role uses `transform`, it is probably a component, which means these fields can likely be adjusted per kicker in the editor as well.

One alternative would be to keep the literals and name them as constants. That removes the duplication but does not give the option the task asks for. Another would be a separate band per calculation, one for speed and one for angle. Both calculations currently describe the same physical idea, though: far kicks are flat and hard, close kicks are lofted and softer. Splitting them would double the settings with no present need.

To keep the two calculations tied to one definition, I pull the lerp factor into a private helper, `getKickDistanceFactor`. It returns `Mathf.Clamp01((distanceToPosts - kickCloseRangeDistance) / (kickFullPowerDistance - kickCloseRangeDistance))`, so the width is always derived from the two ends. I also pull the shared distance expression into a private `getDistanceToPosts`. That is the same computation written twice today, and both methods must measure against the same band, so having it in one place belongs to the same purpose. Both helpers are private, so nothing outside the class gains or loses a name.

Clamping inside the helper does not change results. `Mathf.Lerp` already clamps its t to 0..1, so the pre-clamped factor gives the same value, including the `1 - factor` used for the angle. I keep each method's explicit "beyond the far end" branch with the same `>` comparison, now against `kickFullPowerDistance`. A distance of exactly 40 still goes through the lerp with a factor of exactly 1, giving `maxKickSpeed` and `minKickAngle`, just as today.

The edge case a configurable band introduces is a width of zero or less, where a designer sets the close end at or beyond the far end. Dividing by that would give infinity or a flipped slope. In that case the helper falls back to a hard switch: 1 beyond `kickFullPowerDistance` and 0 otherwise. In practice both calculate methods only call it when the distance is not above the far end, so an inverted band yields `minKickSpeed` and `maxKickAngle` for everything inside it. I think that is a sensible, non-crashing reading of "no ramp".

The debug warning compares against `kickCloseRangeDistance` and builds its text as `"distanceToPosts < " + kickCloseRangeDistance`. With the default of 10f that prints "distanceToPosts < 10", identical to today. If the setting is changed, the message stays truthful instead of naming a stale number.

Worked example with the defaults and `maxKickSpeed` at 20 (the level 0 table value), kicker 25 units from the posts. Today speed is `Lerp(13, 20, 15/30)` = 16.5 and angle is `Lerp(45, 60, 1 - 0.5)` = 52.5. Under the new lines the factor is `Clamp01((25 - 10) / 30)` = 0.5, so the results are again 16.5 and 52.5. At 50 units both versions take the far branch and give 20 and 45. At 5 units today's factor is -1/6, which Lerp clamps to 0, giving 13 and 60. The new helper clamps to 0 first, with the same results.

With a tuned band, say `kickCloseRangeDistance` 20 and `kickFullPowerDistance` 50, the same 25-unit kick gets a factor of 5/30, about 0.167. Speed becomes about 14.17 and angle 57.5, whereas today the hard-coded band would ignore the setting entirely. That is the behaviour the option exists to provide.

Other parts of the program are unaffected. `KickState` calls `calculateKickSpeed` and `calculateKickAngle` with no arguments and reads `minKickSpeed` and `maxKickAngle` directly. Those signatures and fields stay as they are. The kickoff path uses `kickOffSpeed`, `kickOffAngle` and `kickOffDirection` and never touches the band. The comments inside both methods currently quote 40, 25 and 10 as absolute facts. I reword them so the numbers are stated as what the defaults give, and I add a sentence to the header comment saying the band is set by two public fields.

A test should pin several things. With default fields, distances of 5, 10, 25, 40 and 50 must give exactly the current speeds and angles, checking both attack directions so `getDistanceToPosts` keeps the sign convention. A non-default band must move the ramp to match. A zero-width band must return without NaN or infinity and produce `minKickSpeed` and `maxKickAngle` at or inside the far end.

@@ -3,7 +3,8 @@
  * starts a StateMachine in KickReadyState. The public calculate methods turn the kicker's position
  * and, for the user's team, a flick gesture into direction, speed and launch angle. The user's
  * kick skill level indexes the per-level tables, so it must stay within their six entries; other
- * teams read values from player parameters.
+ * teams read values from player parameters. Kick speed and angle scale with the distance to the
+ * posts over a band whose ends are set by kickCloseRangeDistance and kickFullPowerDistance.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public float minKickSpeed = 13f;
 	public float minKickAngle = 45f;
 	public float maxKickAngle = 60f;
+	// Distance band, in the same units as the stadium boundary, over which kick speed and angle
+	// vary. At or beyond kickFullPowerDistance the kick uses maxKickSpeed and minKickAngle; at or
+	// inside kickCloseRangeDistance it uses minKickSpeed and maxKickAngle.
+	public float kickFullPowerDistance = 40f;
+	public float kickCloseRangeDistance = 10f;
 	public float kickOffSpeed = 18f;
 	public float kickOffAngle = 50f;
 	public Regulator timeRegulator = new Regulator(1);
@@ -105,19 +111,15 @@
 
 	public float calculateKickSpeed() {
 		float speed = maxKickSpeed;
-		float distanceToPosts;
-		if (player.getAttackDireciton() == AttackDirection.FORWARD) {
-			distanceToPosts = Stadium.getInstance().boundry.yMax - transform.position.z;
-		} else {
-			distanceToPosts = -(Stadium.getInstance().boundry.yMin - transform.position.z);
-		}
-		// Beyond 40 units from the boundary the kick uses full speed. Closer in, the lerp factor
-		// (distance - 10) / 30 is clamped to 0..1 by Mathf.Lerp. For example, 25 units with a
-		// maximum of 20 gives 16.5.
-		if (distanceToPosts > 40) {
+		float distanceToPosts = getDistanceToPosts();
+		// Beyond kickFullPowerDistance from the boundary the kick uses full speed. Closer in, the
+		// lerp factor from getKickDistanceFactor runs from 0 at kickCloseRangeDistance to 1 at
+		// kickFullPowerDistance. With the defaults (10 and 40), 25 units with a maximum of 20
+		// gives 16.5.
+		if (distanceToPosts > kickFullPowerDistance) {
 			speed = maxKickSpeed;
 		} else {
-			speed = Mathf.Lerp( minKickSpeed, maxKickSpeed, (distanceToPosts - 10) / 30);
+			speed = Mathf.Lerp( minKickSpeed, maxKickSpeed, getKickDistanceFactor(distanceToPosts));
 		}
 		
 		return speed;
@@ -125,27 +127,40 @@
 
 	public float calculateKickAngle() {
 		float kickangle = minKickAngle;
-		float distanceToPosts;
-		if (player.getAttackDireciton() == AttackDirection.FORWARD) {
-			distanceToPosts = Stadium.getInstance().boundry.yMax - transform.position.z;
-		} else {
-			distanceToPosts = -(Stadium.getInstance().boundry.yMin - transform.position.z);
-		}
-		if (distanceToPosts < 10) {
+		float distanceToPosts = getDistanceToPosts();
+		if (distanceToPosts < kickCloseRangeDistance) {
 			if (GameController.isDebugLog)
-			Debug.LogWarning("distanceToPosts < 10");
-		}
-		if (distanceToPosts > 40) {
+			Debug.LogWarning("distanceToPosts < " + kickCloseRangeDistance);
+		}
+		if (distanceToPosts > kickFullPowerDistance) {
 			kickangle = minKickAngle;
 		} else {
 			
-			// The angle rises as the kicker gets closer: 40 units or more gives 45°, 25 gives
-			// 52.5°, and 10 or less gives 60°, since the factor is clamped.
-			kickangle = Mathf.Lerp(minKickAngle, maxKickAngle, 1 - (distanceToPosts - 10) / 30);
+			// The angle rises as the kicker gets closer: with the default band, 40 units or more
+			// gives 45°, 25 gives 52.5°, and 10 or less gives 60°, since the factor is clamped.
+			kickangle = Mathf.Lerp(minKickAngle, maxKickAngle, 1 - getKickDistanceFactor(distanceToPosts));
 		}
 		
 		return kickangle;
 	} 
+
+	private float getDistanceToPosts() {
+		if (player.getAttackDireciton() == AttackDirection.FORWARD) {
+			return Stadium.getInstance().boundry.yMax - transform.position.z;
+		}
+		return -(Stadium.getInstance().boundry.yMin - transform.position.z);
+	}
+
+	private float getKickDistanceFactor(float distanceToPosts) {
+		// 0 at or inside kickCloseRangeDistance, 1 at or beyond kickFullPowerDistance, linear in
+		// between. An empty or inverted band falls back to a hard switch at kickFullPowerDistance
+		// instead of dividing by zero or a negative width.
+		float band = kickFullPowerDistance - kickCloseRangeDistance;
+		if (band <= 0) {
+			return distanceToPosts > kickFullPowerDistance ? 1f : 0f;
+		}
+		return Mathf.Clamp01((distanceToPosts - kickCloseRangeDistance) / band);
+	}
 
 	public float getFixedRandomKickAngle(float realAngleFromStandard) {
 		float chosenAngle = realAngleFromStandard;
